A spear unit whose range is 1 never gets a thrown-spear prefab loaded, yet each of its attacks still plays the thrown-weapon sub-effect. That asks for a throw with nothing prepared for it, on a unit that is only meant to stab at close range. Close-range spears should play no throw during an attack, while still taking up whatever wait the attack asks for so the duel keeps its pacing. Spears with a longer range must keep throwing as they do today. If a unit is initialized again with a different range, its attacks must follow the new range.

Two places in this class need to agree about whether the spear is thrown, and today only one of them asks. Initialize loads ef326_spear_bullet inside a check for ui.range > 1, so a unit with range 1 skips the load entirely. attackSubEffect has no such check: it always starts missileWeaponAttackSubEffect with the wait it was given. The range decision is made once, acted on for the asset, and then forgotten before the first attack.

With range 1 and a wait of 0.3, Initialize goes straight past the load and on to base initialization. When the attack asks for its sub-effect, the unit starts missileWeaponAttackSubEffect(0.3) although no spear prefab was requested. What happens next depends on that inherited routine. Probably it either tries to spawn a missing object or quietly copes with it, and I still have to check which. Either way this class is asking for a throw it deliberately did not prepare, and it should not lean on the routine being forgiving.

The smallest sound remedy is for the unit to remember the outcome of the load and let the attack consult it. I add a boolean, mSpearLoaded, which goes true only after the loading loop has run to its end. I prefer that to storing the range and comparing it again in the attack. A second comparison would duplicate the threshold, and it would say that a spear ought to exist rather than that its load has finished. The flag answers the question the attack actually has.

That distinction matters because Initialize is a coroutine and can be suspended while the prefab loads. If an attack somehow starts in that window, or the initialization is stopped halfway, a range test would still pick the throw. With the flag raised after the loop, such an attack is treated as a close one. I do not expect that order of events in a normal duel, but the flag costs nothing extra to get it right.

The flag also has to be lowered. The same component may be initialized more than once, and a unit that was set up with range 3 and then with range 1 would otherwise keep the value true from the first pass. So Initialize clears it as its very first step, before the timing table is filled and before anything can yield. In that sequence the first pass ends with the flag true and attacks throw; the second pass clears it, skips the load, and attacks stay close. In the opposite order, the flag is false after the first pass and becomes true once the second one has loaded its spear.

The next question is what a close attack should do instead. Returning immediately would be the shortest answer, but the method receives a wait and whoever yields on it may depend on that time passing. If the sub-effect ended at once, an attack sequenced behind it could move on early. So the close branch waits for the requested seconds and does nothing else. For range 1 and a wait of 0.3 the new path is a WaitForSeconds of 0.3 and no throw. For range 3 and the same wait the flag is true, and the call is still missileWeaponAttackSubEffect(0.3), started in the same way as before.

I considered delegating the close case to the inherited attackSubEffect. The method is an override, so something is declared above it, but whether that has a body, and what it plays, still has to be checked; it could even lead back to a missile effect. Another option would be to load the prefab for every range, which would give the routine its asset but make close-range units visibly throw spears. That contradicts the range check in Initialize, which clearly separates the two kinds of unit. A wait written in this class has no such doubts attached.

The default argument of attackSubEffect is 0, so the close branch must handle that as well. I only create a WaitForSeconds when the wait is above zero; a zero wait leaves the helper with nothing to do and it finishes. I do not promise frame-exact equality with the old path for close units, because the inherited routine may take time of its own beyond the wait. If it also does something unrelated to the projectile, such as a sound, a close unit would lose that too, so it is worth looking at the routine once before merging.

The signatures of Initialize and attackSubEffect stay as they are, including the optional parameter, so calls keep compiling. The class summary does need to change, since it says that sub-effects go through missileWeaponAttackSubEffect without qualification, and that becomes true only for a loaded spear. The load itself, the prefab name and the range threshold are untouched.

A test should drive initialization to completion with range 1, request a sub-effect with a positive wait, and check that no spear appears and that the wait elapses. The same check with range 2 should still produce a throw, which pins the boundary on both sides of the threshold. A third case should initialize one component with range 3 and then range 1 and confirm that the later attack does not throw, because that is the case a forgotten reset would break.

@@ -3,13 +3,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spear duel unit that can throw a spear but keeps the base approach move. Initialize fills the
-/// timing table, sets the path used after a critical and loads the thrown-spear prefab when range
-/// exceeds 1, then runs base initialization. Sub-effects go through missileWeaponAttackSubEffect.
+/// Spear duel unit that stabs at close range or throws its spear, and keeps the base approach move
+/// either way. Initialize fills the timing table, sets the path used after a critical and loads the
+/// thrown-spear prefab when range exceeds 1, then runs base initialization. Once that prefab is
+/// loaded, sub-effects go through missileWeaponAttackSubEffect; without it they only take up the
+/// requested wait, so a close-range spear never starts a throw.
 /// </summary>
 public class Mons002Spear : NGDuelUnit {
 
+	/// <summary>
+	/// True once the thrown-spear prefab has finished loading for the current unit. It stays false
+	/// when range is 1 or less, and decides which sub-effect an attack plays.
+	/// </summary>
+	bool mSpearLoaded = false;
+
 	public override IEnumerator Initialize(unitInfomation ui) {
+		// A unit can be initialized again with another range, so forget the previous spear first.
+		mSpearLoaded = false;
+
 		fillDuleTime();
 
 		mCriticalPathName = "path_after_attack_enemy";
@@ -21,6 +32,9 @@
 			while (load.MoveNext()) {
 				yield return load.Current;
 			}
+
+			// Set only after the load has run to its end; until then attacks count as close range.
+			mSpearLoaded = true;
 		}
 
 		IEnumerator init = base.Initialize(ui);
@@ -29,8 +43,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws the spear when its prefab is loaded. Otherwise the attack is a close-range stab and
+	/// the sub-effect only waits.
+	/// </summary>
 	protected override IEnumerator attackSubEffect(float wait = 0) {
-		yield return StartCoroutine (missileWeaponAttackSubEffect (wait));
+		if (mSpearLoaded) {
+			yield return StartCoroutine (missileWeaponAttackSubEffect (wait));
+		} else {
+			yield return StartCoroutine (closeRangeAttackSubEffect (wait));
+		}
 	}
 
 
@@ -94,4 +116,15 @@
 		mDuelTime.skillFirstAttackWaitTime = 0.3f;
 		mDuelTime.skillAttack1WaitTime = 1.4f;
 	}
+
+	/// <summary>
+	/// Sub-effect of a spear that is not thrown. It shows nothing and only takes up the requested
+	/// wait, so an attack that yields on its sub-effect does not run ahead.
+	/// </summary>
+	IEnumerator closeRangeAttackSubEffect(float wait) {
+		// The default wait is 0, which leaves nothing to wait for.
+		if (wait > 0f) {
+			yield return new WaitForSeconds(wait);
+		}
+	}
 }
